Loading a packed resource can return wrong bytes. The work buffers are shared by all calls, and when one resource unpacks to less data than an earlier one, the end of the earlier data comes back attached to the new result. Streams that deliver their data in small portions are also mishandled: the result can be cut short, left partly blank or scrambled. Each call should return exactly the content of its own stream, whatever was loaded before and however the stream portions its reads. Resources that already load correctly must give the same bytes as today.

The results here come out of two static MemoryStream objects, decryptBuffer and inflateBuffer, which live as long as the class does. Before each use the present code sets Position to 0 and nothing else. That moves the write point back to the start, but Length stays where the last call left it. At the end the method returns output.ToArray(), and ToArray copies everything up to Length without regard to Position. So the size of a result is the size of the largest one so far, not the size of the current one.

An example with values makes this plain. Suppose the first resource inflates to 1500 bytes and the second to 400. Under the present lines the first call returns 1500 bytes, which is right. The second writes its 400 bytes over the front of the same buffer, Length remains 1500, and the caller receives 400 good bytes followed by 1100 bytes of the first resource. With the buffer emptied beforehand, Length is 0 when the second call starts writing and 400 when it finishes, so ToArray gives 400.

The order of calls decides whether the fault shows. A small resource followed by a larger one is fine, because the larger one overwrites everything. The extreme case is a stream that inflates to nothing: no Write happens at all, and the caller gets the complete previous result in place of an empty array. The decrypted path has the same weakness whenever its buffer is itself the result.

The second half of the problem is how the input is read. Stream.Read is allowed to return fewer bytes than requested while more are still to come, and the present code stores the counts in locals such as keyLength, read, lastRead and dataRead without acting on them. A stream over memory usually satisfies a request in one go, so this probably stays quiet most of the time, but the method accepts any Stream and should not depend on that habit.

In the block loop a short read does more than lose a few bytes. Say a block of 8 is due at position 20 and the stream hands over only 3 bytes. The present lines transform those 3 bytes plus whatever inputBlock already held, then advance position by the full block to 28, although the stream stands at 23. Every later block is then taken from the wrong offset, and the last 5 bytes of the input are never read. Reading on until all 8 bytes have arrived puts the stream at 28 as well, so the count and the stream agree again.

The IV and key reads share that weakness in a smaller way. If the first read yields 5 of the 8 IV bytes, the last 3 stay at zero and the key read begins inside the IV. The plain copy at the end of the method is the simplest case: it allocates an array for the remaining length, reads once, and returns the array with its tail still zero if that one read came up short.

Inflation has the opposite fault, since it does look at the count but draws the wrong conclusion from it. The loop goes on only while count is at least bufferSize, which is 1000, so any partial chunk is taken as the last one. If 1500 bytes are due and DeflateStream returns 600 and would then return 900, the present loop stops after 600 and the result is 900 bytes short. The only dependable end signal is a read that returns 0, so that is what the loop should wait for. When the chunks are 1000 and 500, the new loop makes one more read, gets 0, and ends with the same 1500 bytes as before.

For the buffers, I want one small helper that sets Length and Position to 0, called for both. Creating a new MemoryStream per call would also cure the stale tail, but the fields are readonly and the header comment says they are meant to be reused across calls. SetLength(0) respects that, because it shortens the content while leaving the allocated capacity alone. Trimming the buffer after writing would work too, but emptying it first has an advantage: if a call throws halfway through, whatever it left behind is cleared by the next call that uses that buffer.

For the input, a second helper fills a given number of bytes from the start of an array, looping until the count is reached or a read gives 0. Four fixed-size reads plus the plain copy need the same behaviour, and writing the loop out five times would invite one of them to drift. Inflation does not go through it, because there the total size is not known in advance and a read-until-zero loop is the natural form.

I considered making that helper throw when the stream ends early. Today a truncated input does not raise anything at the read itself, and introducing an exception there would be a different decision from the one asked for. So the helper simply stops, and the rest of the array keeps what it held, just as a single short read leaves it now. For the same reason it returns nothing: a count that no call site uses would only repeat the unused locals it replaces.

The final block needs a little care. Its length is input.Length minus position, computed twice at present, once for the read and once for TransformFinalBlock. I compute it once and pass the same value to both. The loop condition, position + inputBlockSize < input.Length, is unchanged, so the remainder is at most one block and still fits inputBlock, including the case where it is exactly 8.

Locking is not affected. SelectDisk still enters the shared lock before doing the work, and the direct path described in the header comment still runs without it. Emptying the buffers fixes leftovers between consecutive calls; it does not make overlapping unlocked calls safe, and I do not want the comments to suggest that it does. The new helpers take only their arguments and keep no state of their own.

For callers, signatures and return types are the same. ActivatorEditor assigns the result of FindComponent(97L, stream) to lastFont, and that line keeps compiling and receives the same bytes whenever they are right today. What changes is that a result can become shorter than before, where the extra part was leftover data, or longer, where inflation used to stop early. The header comment and the comment on the inflation loop have to change too, since the latter states the old stopping rule.

A test should load a long inflated resource and then a short one, and compare both length and content, with an empty one as a third step. The same order should be repeated for a resource that is only decrypted. For the reads, a wrapper stream that returns at most 3 bytes per call and reports its true Length and Position is enough: each combination of steps, and the plain copy, should give the same array through the wrapper as through a MemoryStream over the same bytes. A payload of exactly 1000 bytes is worth including because it sits on the old loop's boundary.

@@ -3,7 +3,9 @@
  * optionally DES-decrypts and/or inflates the rest according to that byte. Both steps write into
  * static MemoryStream buffers that are reused across calls, so SelectDisk holds a shared lock
  * around the work. FindComponent calls ReduceGroup directly, without the lock, when SelectDisk
- * throws HostProtectionException. Results are copied out with ToArray.
+ * throws HostProtectionException. Results are copied out with ToArray. Each step empties its buffer
+ * before writing to it, and reads go on until the wanted bytes have arrived or the stream ends, so
+ * a result holds the content of its own stream only.
  */
 using System;
 using System.Text;
@@ -81,6 +83,40 @@
       }
     }
 
+    /// <summary>
+    /// Makes a shared buffer ready for a new result. Rewinding alone is not enough, because ToArray
+    /// copies everything up to Length whatever Position is. The capacity is kept, so the memory is
+    /// still reused across calls.
+    /// </summary>
+    private static void EmptyBuffer(MemoryStream buffer)
+    {
+      buffer.SetLength(0L);
+      buffer.Position = 0L;
+    }
+
+    /// <summary>
+    /// Reads count bytes from input into the start of buffer. A stream may return fewer bytes than
+    /// asked for while more follow, so reading goes on until count is reached or a read gives 0.
+    /// For a count of 8, reads of 3 and 5 bytes land at offsets 0 and 3. If the stream ends first,
+    /// the rest of buffer keeps what it held.
+    /// </summary>
+    private static void FillBuffer(Stream input, byte[] buffer, int count)
+    {
+      int offset = 0;
+
+      while(offset < count)
+      {
+        int read = input.Read(buffer, offset, count - offset);
+
+        if(read <= 0)
+        {
+          break;
+        }
+
+        offset += read;
+      }
+    }
+
     internal static byte[] SelectDisk(Stream input)
     {
       object gate;
@@ -132,10 +168,10 @@
         // The next 8 bytes are the IV and the 8 after them the key. A key made only of zero bytes
         // is replaced with the assembly's public key token.
         byte[] iv = new byte[8];
-        input.Read(iv, 0, 8);
+        NodeEditor.FillBuffer(input, iv, iv.Length);
         des.IV = iv;
         byte[] key = new byte[8];
-        int keyLength = input.Read(key, 0, 8);
+        NodeEditor.FillBuffer(input, key, key.Length);
         bool keyIsEmpty = true;
         byte[] keyBytes = key;
 
@@ -169,9 +205,9 @@
           }
         }
 
-        // Rewinds the shared buffer so this call writes from its start.
-        NodeEditor.decryptBuffer.Position = 0L;
-        int lastRead;
+        // Empties the shared buffer so this call writes from its start and a longer earlier result
+        // leaves no tail behind.
+        NodeEditor.EmptyBuffer(NodeEditor.decryptBuffer);
 
         using(ICryptoTransform cryptoTransform = des.CreateDecryptor())
         {
@@ -187,14 +223,16 @@
           // bytes, from 36, are finalized.
           while(position + inputBlockSize < input.Length)
           {
-            int read = input.Read(inputBlock, 0, inputBlockSize);
+            // The block must be complete, or position would run ahead of the stream.
+            NodeEditor.FillBuffer(input, inputBlock, inputBlockSize);
             int written = cryptoTransform.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
             NodeEditor.decryptBuffer.Write(outputBlock, 0, written);
             position += inputBlockSize;
           }
 
-          lastRead = input.Read(inputBlock, 0, (int) (input.Length - (long) position));
-          byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, (int) (input.Length - (long) position));
+          int remaining = (int) (input.Length - (long) position);
+          NodeEditor.FillBuffer(input, inputBlock, remaining);
+          byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, remaining);
           NodeEditor.decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
         }
 
@@ -219,7 +257,8 @@
           }
         }
 
-        NodeEditor.inflateBuffer.Position = 0L;
+        // Emptied for the same reason as the decryption buffer.
+        NodeEditor.EmptyBuffer(NodeEditor.inflateBuffer);
         // Source is either the decrypted buffer or, without encryption, the input just after the
         // flags byte.
         DeflateStream deflateStream = new DeflateStream(source, CompressionMode.Decompress);
@@ -227,19 +266,12 @@
         byte[] buffer = new byte[bufferSize];
         int count;
 
-        // Reading stops at the first read shorter than 1000 bytes, which includes a final partial
-        // chunk or a 0 at the end.
-        do
-        {
-          count = deflateStream.Read(buffer, 0, bufferSize);
-
-          if(count > 0)
-          {
-            NodeEditor.inflateBuffer.Write(buffer, 0, count);
-
-          }
-        }
-        while(count >= bufferSize);
+        // A read shorter than 1000 bytes can still be followed by more data, so only a read of 0
+        // ends the loop.
+        while((count = deflateStream.Read(buffer, 0, bufferSize)) > 0)
+        {
+          NodeEditor.inflateBuffer.Write(buffer, 0, count);
+        }
 
         output = NodeEditor.inflateBuffer;
       }
@@ -251,12 +283,10 @@
         return output.ToArray();
       }
 
-      byte[] data;
-      int dataRead;
-      // With neither step flagged, the remaining input after the four header bytes is returned as
-      // read.
-      data = new byte[input.Length - input.Position];
-      dataRead = input.Read(data, 0, data.Length);
+      // With neither step flagged, the remaining input after the four header bytes is returned
+      // unchanged.
+      byte[] data = new byte[input.Length - input.Position];
+      NodeEditor.FillBuffer(input, data, data.Length);
       return data;
     }
   }
